The global bill tests only ever print a bill for one client, and their running quantity check uses a single client, security and transaction type. The report is meant to keep that quantity per client, security and type, and to nest fee and transaction lines under the client they belong to. A report that mixed up two clients' lines, or carried a quantity over from one security or type to the next, would still pass. We want tests that catch both faults, while every existing check stays in force, because a wrong holding or fee on a client's bill is a serious mistake.

The comment above the running quantity test states the rule: transaction lines carry a running quantity per client, security and type, where a credit adds and a debit takes away. The test under it expects 100 and then 70, which proves the adding and the taking away but says nothing about the "per" part. With one client, one security and one type there is only ever one running figure, so a report that kept a single total for the whole bill would give exactly the same two numbers.

The nesting of lines has the same gap. PrintBill always answers the bill procedure with one client row and one fee row, and it ends in an Assert.Single over the client list. When only one client exists, every fee line and every transaction line lands under it whether or not the report compares client ids. A report that hung all the lines under every client would pass too.

The cause is in the helper more than in the tests. PrintBill accepts only the transaction table, so a test has no means of putting a second client on the bill, and the Assert.Single would reject the result even if it had. I therefore want the part that answers the queries and runs the report to return the whole client list, and to accept client and fee tables when a test has its own. I call that part PrintBills. PrintBill stays as a thin wrapper with the same parameters and the same demand for exactly one client, so the existing calls keep their meaning.

I considered adding a second client to the rows that every test shares. That would save the optional tables, but it would break the single-client assertion the present tests rest on, and each of them would have to pick its client out of a list for no benefit. I also considered a second helper with its own copy of all the answers. The order of the eleven tables matters, as the comment beside them says, and two copies of that order could drift apart. Optional tables that fall back to the usual rows keep the order in one place.

For the two-client case I give both clients the same security and the same type on purpose. The first gets a credit of 100 and a debit of 30, the second a credit of 40. Under the rule the first client shows 100 and 70, and the second shows just 40. If the report ignored the client while accumulating, the second would show 110, because 40 would be added to the 70 left over. If it ignored the client while nesting, the number of lines under each client would be wrong and the sequence comparison would fail on that.

The same test gives the clients different fees, 300 and 450, and different totals, 354 and 531. Assert.Single on each client's fee list then shows both that no foreign fee line slipped in and that the client's own line arrived, since the value is compared as well. I set NBILLTOTAMT and NOTHERBAL to the same figure for each client, so the test does not depend on which of the two columns feeds TOTAL. That choice belongs to the report, and this test has no reason to settle it.

For security and type I want one theory with two cases, since the expectation is identical and only the differing field changes. A leading credit of 40 is either in another security with the same type, or in the same security with another type. After it come a credit of 100 and a debit of 30 for the usual pair. The right answer is 40, 100, 70 in both cases. A figure carried across would give 40, 140, 110. As the cases are separate, a failure also says which half of the key was dropped.

Row order needs some care. The expected sequences compare lines in the order they come back, and the report probably keeps the order of the procedure's rows, but that still has to be checked in the report itself. To avoid leaning on it more than necessary, I put the leading line first in plain alphabetical order as well: INE001A01018 comes before INE002A01018, and OFFMKT before ONMKT. I also keep each client's rows together rather than interleaving them, because nothing in the stated rule says how the procedure orders its output. The clients themselves are looked up by CCLIENTNAME, so their position in the list does not matter, while a count of two guards against extra entries.

The existing checks lose nothing. Tests that call PrintBill still fail if the report returns no client or more than one, because the assertion moves into the wrapper. When no client or fee table is passed, the null-coalescing fallback hands the procedure the same rows as today. The container still comes back through vReply, so the slot checks on the notes and the market date can go on reading it.

The comment at the top of the file has to follow, since it says that the helper returns the one client and that each test supplies only the transaction table. Neither statement would be true of every test any more. I do not expect the report to need any change: the new tests pin the behaviour already described here. Should one of them fail, that points to a fault in the report to be looked at separately, not to an expectation that should be loosened.

@@ -1,7 +1,9 @@
 /*
- * Checks the global bill preview. PrintBill answers the closing-rate date query, the firm
+ * Checks the global bill preview. PrintBills answers the closing-rate date query, the firm
  * parameter query and the eleven tables of the bill procedure, then runs the report and returns
- * the one client it builds. Each test supplies only the transaction table. The report nests each
+ * the clients it builds. PrintBill does the same for the usual single client. Each test supplies
+ * the transaction table; a test with several clients also supplies the client and fee tables.
+ * The report nests each
  * client's fee lines and transaction lines under a GlobalBillMainSC and keeps a running quantity
  * over the transaction lines. It also adds the notes text and the criteria carrying the market
  * date.
@@ -51,6 +53,32 @@
             Sent("sp_getdataforglobalbill");
         }
 
+        // Both clients hold the same security and type, so only the client tells their
+        // transaction lines apart.
+        [Fact]
+        public void GetGlobBillReportDataPrintKeepsTheLinesOfTwoClientsApart()
+        {
+            List<GlobalBillMainSC> vClients = PrintBills(out ListContainer vReply,
+                Rows(AllTran, new { CCLIENTBOID = "1201090000000011", NFIRMNUMBER = 1, CISINCODE = "INE002A01018", cTransactiontype = "ONMKT", CDRCR = "C", NQUANTITY = 100.0 },
+                              new { CCLIENTBOID = "1201090000000011", NFIRMNUMBER = 1, CISINCODE = "INE002A01018", cTransactiontype = "ONMKT", CDRCR = "D", NQUANTITY = 30.0 },
+                              new { CCLIENTBOID = "1201090000000022", NFIRMNUMBER = 1, CISINCODE = "INE002A01018", cTransactiontype = "ONMKT", CDRCR = "C", NQUANTITY = 40.0 }),
+                Rows(Client, new { CCLIENTBOID = "1201090000000011", NFIRMNUMBER = 1, CCLIENTNAME = "First Client", CBILLCLBOID = "1201090000000011", NBILLTOTAMT = 354.0, NOTHERBAL = 354.0, cClientItPan = "ABCDE1234F" },
+                             new { CCLIENTBOID = "1201090000000022", NFIRMNUMBER = 1, CCLIENTNAME = "Second Client", CBILLCLBOID = "1201090000000022", NBILLTOTAMT = 531.0, NOTHERBAL = 531.0, cClientItPan = "ABCDE1234G" }),
+                Rows(FirstPage, new { CCLIENTBOID = "1201090000000011", NFIRMNUMBER = 1, NFEESCODE = 1, CFEESDESCRIPTION = "AMC", NBILLVALUE = 300.0, CBILLNUMBER = "5120" },
+                                new { CCLIENTBOID = "1201090000000022", NFIRMNUMBER = 1, NFEESCODE = 1, CFEESDESCRIPTION = "AMC", NBILLVALUE = 450.0, CBILLNUMBER = "5121" }));
+
+            Assert.Equal(2, vClients.Count);
+            GlobalBillMainSC vFirst = Assert.Single(vClients, c => c.CCLIENTNAME == "First Client");
+            GlobalBillMainSC vSecond = Assert.Single(vClients, c => c.CCLIENTNAME == "Second Client");
+            Assert.Equal(354.0, vFirst.TOTAL);
+            Assert.Equal(531.0, vSecond.TOTAL);
+            Assert.Equal(300.0, Assert.Single(vFirst.ReportGlobalBillFirstPageSC).NBILLVALUE);
+            Assert.Equal(450.0, Assert.Single(vSecond.ReportGlobalBillFirstPageSC).NBILLVALUE);
+            // The second client's quantity starts from nothing, not from the first client's 70.
+            Assert.Equal(new[] { 100.0, 70.0 }, vFirst.ReportALLTranscationSC.Select(t => t.TOTALQty));
+            Assert.Equal(new[] { 40.0 }, vSecond.ReportALLTranscationSC.Select(t => t.TOTALQty));
+        }
+
         // The bill's transaction lines carry a running quantity per client, security and type:
         // a credit adds to it and a debit takes from it.
         [Fact]
@@ -65,7 +93,29 @@
             Assert.Equal(new[] { 100.0, 70.0 }, vClient.ReportALLTranscationSC.Select(t => t.TOTALQty));
         }
 
+        // The leading line differs from the other two in the security or in the type alone.
+        [Theory]
+        [InlineData("INE001A01018", "ONMKT")]
+        [InlineData("INE002A01018", "OFFMKT")]
+        public void GetGlobBillReportDataPrintStartsTheQuantityAfreshForAnotherSecurityOrType(string vIsin, string vType)
+        {
+            GlobalBillMainSC vClient = PrintBill(out ListContainer vReply,
+                Rows(AllTran, new { CCLIENTBOID = "1201090000000011", NFIRMNUMBER = 1, CISINCODE = vIsin, cTransactiontype = vType, CDRCR = "C", NQUANTITY = 40.0 },
+                              new { CCLIENTBOID = "1201090000000011", NFIRMNUMBER = 1, CISINCODE = "INE002A01018", cTransactiontype = "ONMKT", CDRCR = "C", NQUANTITY = 100.0 },
+                              new { CCLIENTBOID = "1201090000000011", NFIRMNUMBER = 1, CISINCODE = "INE002A01018", cTransactiontype = "ONMKT", CDRCR = "D", NQUANTITY = 30.0 }));
+
+            // Carrying the leading 40 over would give 140 and 110 instead.
+            Assert.Equal(new[] { 40.0, 100.0, 70.0 }, vClient.ReportALLTranscationSC.Select(t => t.TOTALQty));
+        }
+
         private static GlobalBillMainSC PrintBill(out ListContainer vReply, System.Data.DataTable vAllTran)
+        {
+            // Exactly one client is expected.
+            return Assert.Single(PrintBills(out vReply, vAllTran));
+        }
+
+        // Without a client or fee table of its own, a test gets the usual one client or fee line.
+        private static List<GlobalBillMainSC> PrintBills(out ListContainer vReply, System.Data.DataTable vAllTran, System.Data.DataTable vClients = null, System.Data.DataTable vFees = null)
         {
             OracleStandIn.Reset();
             OracleStandIn.Answer("from tblcdslmarketnew where dlastclrateon", Table("cclosingratedate", Row("30/04/2026")));
@@ -74,7 +124,9 @@
             // notes, two empty firm tables and a final empty client table. The tests rely on this
             // order.
             OracleStandIn.Answer("sp_getdataforglobalbill",
+                vClients ??
                 Rows(Client, new { CCLIENTBOID = "1201090000000011", NFIRMNUMBER = 1, CCLIENTNAME = "Asha Rao", CBILLCLBOID = "1201090000000011", NBILLTOTAMT = 354.0, NOTHERBAL = 354.0, cClientItPan = "ABCDE1234F" }),
+                vFees ??
                 Rows(FirstPage, new { CCLIENTBOID = "1201090000000011", NFIRMNUMBER = 1, NFEESCODE = 1, CFEESDESCRIPTION = "AMC", NBILLVALUE = 300.0, CBILLNUMBER = "5120" }),
                 vAllTran, Table("CCLIENTBOID"), Table("CCLIENTBOID"), Table("CCLIENTBOID"), Table("CCLIENTBOID"),
                 Table("NFIRMNUMBER,NCODE,CNOTES1", Row(1, 1, "Pay by the due date")), Table("NFIRMNUMBER"), Table("NFIRMNUMBER"), Table("CCLIENTBOID"));
@@ -82,9 +134,8 @@
             GlobalBillSC vBill = new GlobalBillSC { NFIRMNUMBER = 1, Formnm = WindowType.GlobalBill.ToString(), CurrWindowType = WindowType.GlobalBill, REPORTOUTPUTTYPE = ReportOutputType.Preview, FinancialYear = "2026-2027", DLDSTARTDATE = new DateTime(2026, 4, 1), DLDENDDATE = new DateTime(2026, 4, 30) };
 
             vReply = Unpack<ListContainer>(new ReportGlobBillBLL(User()).GetGlobBillReportDataPrint(Request(vBill)));
-            // Exactly one client is expected; the container is handed back through vReply for the
-            // slot checks.
-            return Assert.Single((List<GlobalBillMainSC>)vReply[0]);
+            // The container is handed back through vReply for the slot checks.
+            return (List<GlobalBillMainSC>)vReply[0];
         }
     }
 }
